Choosing a journal header and lines sends a new query to every page of the journal upload designer. If a page raises another choice while it is still receiving that query, the older query carries on to the remaining pages afterwards, so they can end up showing a selection that has already been replaced. After any sequence of choices, all pages should hold the most recent one, and no page should be handed a new query while still handling the previous one. Repeating the choice already being applied should not start it again. Ordinary, non-overlapping choices must behave as they do today.

The load handler takes a connection name, a header and lines, builds one query from them and walks the keys of DesignControl, calling QueryUpdated on each page. Its comment says that every page receives the query, including the header page itself, which sets it apart from the base handler. So the page that offers the choice is called back while its own event is probably still being raised. Nothing in the handler allows for a second choice arriving in that window.

The cause is that the loop trusts its local query to stay the newest for as long as it runs. QueryUpdated is a synchronous call into page code, and a page that reacts by raising the load event re-enters the handler. The inner call runs its own loop to the end, and then the outer loop resumes with the query it built earlier. The last write to the later pages therefore comes from the older choice. Whether a given page raises the event there depends on its own code and still has to be checked, but the handler's result should not hinge on it.

Take two pages, P and Q, visited in that order, and a first choice A of "Live" with header H1 and lines L1. While P handles A, it raises B, which is "Live" with H2 and L2. Under the present lines the inner call gives B to P and then to Q, control returns to the outer loop, and Q is given A. Q finishes on H1 and L1 although H2 and L2 were chosen last. P, meanwhile, has handled B in the middle of handling A, so whatever it does after raising the event still belongs to A.

I want the handler to remember the selection being pushed and at most one that is waiting. A call that arrives during a push records its selection and returns. The push looks for a waiting selection before each page and stops if there is one, and the handler then starts over with it. For the same example, P gets A, B waits, Q is never given A, and then P and Q both get B. Each page returns from one query before it sees the next.

A smaller alternative is a counter that lets the outer loop notice it has been overtaken and quit. That repairs Q, but P would still be handed B inside its handling of A, and its tail end could overwrite what B set up. Ignoring nested calls outright is simpler still, but it discards the newest choice, which is the very one to keep. Posting the work to the dispatcher would make every ordinary load asynchronous, which is a much wider change than this problem calls for.

Repeats need their own rule. If P answers A by raising A again, the present handler starts a fresh nested push, and a page that always answers this way recurses without end. Simply queuing the repeat would turn that into an endless loop, so a selection equal to the current one must not wait. I compare the connection name by value and the header and lines by reference, because a repeat probably hands back the same objects. A page that creates new objects each time would not be recognised, and that is worth checking in the header page.

The repeat rule also has to cope with a change of mind. If P raises B and then A again while A is being pushed, A is the latest choice, so the waiting B has to be cleared, not kept. Assigning null in that case does this, and the loop carries on giving A to Q. If several different choices arrive during one push, only the last survives, since the earlier ones are already out of date.

Exceptions need care, because a remembered selection that is never cleared would make every later choice wait for good. A finally block resets both fields, so an exception from a page still leaves the handler as it does now and the next choice starts cleanly. Anything waiting at that moment is dropped. One difference a page can notice is that raising a choice during a push now returns before the pages have received it. The add-in creates this control by passing only the AI state, and that constructor signature stays the same.

A test should use two stub pages that record the queries they receive. It should pin down that a single choice reaches each page once, that B raised from P leaves both pages on B with Q never given A, that a repeated A reaches each page once, and that B followed by A leaves both on A. A last case should throw from QueryUpdated and confirm that the following choice is still pushed to both pages.

@@ -1,7 +1,8 @@
 /*
  * Sets up the journal upload designer with a journal header data source page and a journal upload
  * designer page, and marks queries as JournalUpload. Choosing a header source and a line source
- * builds a query holding both and pushes it to every page.
+ * builds a query holding both and pushes it to every page. A choice made during a push is applied
+ * as soon as the page being updated has returned, in place of the older one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     /// </summary>
     public class AtlasUserControlBaseJournalUpload : AtlasUserControlBaseDesign, IUploadSaveTemplate
     {
+        // The selection being pushed to the pages, or null when no push is under way.
+        private JournalSelection currentSelection;
+
+        // The latest selection raised during that push, or null when none is waiting.
+        private JournalSelection pendingSelection;
+
         #region Constructors
         public AtlasUserControlBaseJournalUpload(AIState aiState)
             : base(aiState)
@@ -54,9 +61,9 @@
         /// <summary>
         /// The header becomes the query's journal header data source and the lines become an added
         /// data source. Unlike the base LoadDataSource handler, every page receives the query,
-        /// including the header page itself.
+        /// including the header page itself. The push stops early once a newer selection is waiting.
         /// </summary>
-        void AtlasUserControlBaseJournalUpload_LoadDataSource(string connectionName, DataSource header, DataSource lines)
+        private void PushJournalQuery(string connectionName, DataSource header, DataSource lines)
         {
             Query query = new QueryImpl();
             query.DataConnection = new DataConnection() { Name = connectionName };
@@ -67,7 +74,43 @@
 
             foreach (AtlasContentControlType key in DesignControl.Keys)
             {
+                if (pendingSelection != null)
+                {
+                    return;
+                }
+
                 DesignControl[key].QueryUpdated(query);
+            }
+        }
+
+        /// <summary>
+        /// A page may raise a selection while it is being updated. That selection waits for the page
+        /// to return, and the last one raised wins. Repeating the current one drops any that waits.
+        /// </summary>
+        void AtlasUserControlBaseJournalUpload_LoadDataSource(string connectionName, DataSource header, DataSource lines)
+        {
+            JournalSelection selection = new JournalSelection() { ConnectionName = connectionName, Header = header, Lines = lines };
+
+            if (currentSelection != null)
+            {
+                pendingSelection = selection.Matches(currentSelection) ? null : selection;
+                return;
+            }
+
+            try
+            {
+                while (selection != null)
+                {
+                    currentSelection = selection;
+                    pendingSelection = null;
+                    PushJournalQuery(selection.ConnectionName, selection.Header, selection.Lines);
+                    selection = pendingSelection;
+                }
+            }
+            finally
+            {
+                currentSelection = null;
+                pendingSelection = null;
             }
         }
 
@@ -78,5 +121,19 @@
             get;
             set;
         }
+
+        private class JournalSelection
+        {
+            public string ConnectionName;
+            public DataSource Header;
+            public DataSource Lines;
+
+            public bool Matches(JournalSelection other)
+            {
+                return ConnectionName == other.ConnectionName
+                    && object.ReferenceEquals(Header, other.Header)
+                    && object.ReferenceEquals(Lines, other.Lines);
+            }
+        }
     }
 }
